The averaging mode selector passes every hardware update straight to its owning function set, even an update that arrives while the selector is still being constructed. At that moment the selector may not have its owner yet, or the owner does not hold the selector yet, so the refresh either fails or runs against a half-built set. An update that arrives during construction should never reach the owning set and should not throw. Once the selector is constructed, every update must still refresh the owner exactly as today. The skipped behaviour should be documented.

UpdateHardware is an override that does one thing: it calls currentPath.ReplaceDatabase(). It makes no distinction between a call that comes after a user has changed the averaging mode and a call that comes while the object is still being set up. In C#, a virtual call made from a base constructor already reaches the most derived override, so this method can run before the TreeNodeType constructor has executed a single statement of its own body.

There are two such windows. The first is the base constructor, which receives optionsToken as the value. The currentPath field is assigned only after the base constructor has returned, so it is still null during that time. The second is the SetFunctions call, which hands this to the assigner, the storage and the grouping. By then currentPath is set, but the owner is not ready. ResourceDictionary creates the selector with averagingModeFn = new TreeNodeType(..., this), so its averagingModeFn field is assigned only after our constructor returns. Whether the library really calls UpdateHardware in either window still has to be checked, but nothing in the override makes such a call safe.

Two example inputs show the effect. If UpdateHardware runs inside the base constructor, the present code dereferences a null currentPath and throws a NullReferenceException, which aborts the construction of the selector. If it runs inside SetFunctions, the present code calls ReplaceDatabase on an owner whose averagingModeFn is still null, and a refresh that reads the averaging mode from that field would probably fail there. With the new code, isConstructed is false in both cases, so UpdateHardware returns without touching currentPath. For a call after construction, isConstructed is true and ReplaceDatabase is called once, as it is now.

I considered testing currentPath for null instead. That covers only the first window, because the field is already set when SetFunctions runs. Moving the assignment of currentPath below SetFunctions would make the null test cover both windows, but then the meaning of the field would depend on statement order in a way that a later tidy-up could easily break. A separate boolean that says what it means is clearer. I make it readonly, so it can be set only in the constructor and never goes back to false.

I also considered remembering the early update and replaying it as the last statement of the constructor. That does not help, because the owner still has no reference to the selector at that point, so the replay would meet the same half-built set. A correct replay would need the owner to ask for it after its own setup, and that is a change to ResourceDictionary rather than to this class. For that reason an early update is dropped and not postponed, and the remarks on UpdateHardware say so.

Dropping the update is the one difference a caller could notice, so it deserves care. A set that is still building its functions probably sends its complete state once it is finished, which would include the averaging mode. I should confirm this in ResourceDictionary before relying on it. The protection also ends when this constructor returns. An update that arrives later, while the owner is still creating its other functions, reaches ReplaceDatabase as before, since this class has no means of knowing when its owner is complete.

The flag has to be set after SetFunctions and not next to the assignment of currentPath, otherwise the second window stays open. If SetFunctions throws, the flag stays false, so a partly constructed selector that something still references does not reach the owner either. The constructor signature and the arguments passed to SetFunctions stay the same, so the existing call in ResourceDictionary compiles and behaves as it does now. The comment at the top of the file says that UpdateHardware asks the owner to refresh, which is no longer the whole truth, so I correct it together with the method's own summary.

A test should pin down both sides of the boundary. Constructing a selector must cause no ReplaceDatabase call on the owner it was given, and an averaging mode change afterwards must cause the refresh. The second check matters as much as the first, because a flag that is never set would silence the selector completely while construction still looked correct.

@@ -2,8 +2,10 @@
  * Provides an enumerated selector for a frequency analyser's averaging mode, based on
  * TfAnalyserAveragingMode, whose base receives the Complex value through optionsToken. The
  * constructor passes an EnumGenericAssignerFunction, snapshot storage in the owning set's
- * automation section, and master/slave link grouping to SetFunctions. UpdateHardware asks the
- * owning ResourceDictionary to refresh through ReplaceDatabase.
+ * automation section, and master/slave link grouping to SetFunctions. Once the constructor has
+ * finished, UpdateHardware asks the owning ResourceDictionary to refresh through
+ * ReplaceDatabase. While the constructor is still running, UpdateHardware does nothing, because
+ * the owning set does not hold this function yet.
  */
 namespace AudioServer {
   using NetworkTypes = PRIRORA.NetworkTypes;
@@ -29,9 +31,16 @@
   /// </summary>
   class TreeNodeType: PRIRORA.GenericFunctionLib.EnumGenericFunction<PRIRORA.NetworkTypes.TfAnalyserAveragingMode> {
     /// <summary>
-    /// Owning set; supplies the automation section and is told to refresh in UpdateHardware.
+    /// Owning set; supplies the automation section and is told to refresh in UpdateHardware. It is
+    /// null while the base constructor runs.
     /// </summary>
     private readonly ResourceDictionary currentPath;
+
+    /// <summary>
+    /// False while the constructor (including the base constructor and SetFunctions) is running,
+    /// true afterwards. UpdateHardware leaves the owning set alone while this is false.
+    /// </summary>
+    private readonly bool isConstructed;
 
     /// <summary>
     /// Initializes a new instance of the TreeNodeType class.
@@ -40,6 +49,8 @@
     /// <param name="activeNames">Owning function set</param>
     public TreeNodeType(string nameToken, PRIRORA.NetworkTypes.AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords,
         ResourceDictionary activeNames): base(optionsToken, /* validValues */ null, /* canLatch */ false) {
+      // The owning set is normally still being built here and stores its reference to this
+      // function only after this constructor returns, so it must not be refreshed yet.
       this.currentPath = activeNames;
       // The assigner shows the value as an enum; the storage is plain snapshot storage, not the
       // offset storage DiskSettings uses.
@@ -47,6 +58,8 @@
           nameToken, reasonCount, syncObjectLength, activeKeywords, TreeNodeType.nextUri, this, PRIRORA.NetworkTypes.DisplayAs.DisplayAsEnum),
           new PRIRORA.GenericFunctionLib.SnapshotStorageGenericStorage(this, currentPath.AutoSection, null),
           new PRIRORA.GenericFunctionLib.LinkToMasterSlaveGenericGrouping(this));
+      // Keep this last: SetFunctions hands out this object, so an update can arrive from there.
+      this.isConstructed = true;
     }
 
     /// <summary>
@@ -62,9 +75,18 @@
     public static readonly PRIRORA.NetworkTypes.EnumValueEventArgs<PRIRORA.NetworkTypes.TfAnalyserAveragingMode> optionsToken 
       = PRIRORA.NetworkTypes.EnumValueEventArgs<PRIRORA.NetworkTypes.TfAnalyserAveragingMode>.GetEnumValueEventArgs(PRIRORA.NetworkTypes.TfAnalyserAveragingMode.Complex);
     /// <summary>
-    /// Unlike DiskSettings, passes no argument and lets the owning set refresh itself.
+    /// Once this function is constructed, asks the owning set to refresh. Unlike DiskSettings,
+    /// passes no argument and lets the owning set refresh itself.
     /// </summary>
+    /// <remarks>
+    /// An update that arrives during construction is dropped, not postponed. Replaying it at the
+    /// end of the constructor would still be too early, because the owning set has no reference to
+    /// this function until the constructor has returned.
+    /// </remarks>
     protected override void UpdateHardware() {
+      if (!isConstructed) {
+        return;
+      }
       currentPath.ReplaceDatabase();
     }
   }
